When loading saved MCSettings fails because the data holds a field id this version does not know, the caller only gets false. The offending id is lost, so nobody can say which newer or damaged field stopped the load. Let callers find out that id after a failed read, without changing the saved format or the existing result.

readFromFile reads an int, casts it to MCSettingsFid and switches on it. Anything the switch does not recognise falls to the default case, which returns false straight away. At that moment fid holds exactly the value a caller would want in an error message, but it is a local and disappears with the return. The reader already stands past the id, so getting it back would mean seeking backwards, which not every stream allows.

I want to keep the bool result and the signature, since callers probably test that result directly. Throwing an exception that carries the id would turn a quiet false into a failure they do not expect. Skipping the unknown field is not possible either, because the id is followed by a value whose length the reader does not know. So the instance remembers the id in a read-only property next to the two options. I make it a nullable int rather than use 0 or -1 for "none", because a damaged file can contain either number, and int rather than the enum because the value by definition has no name there.

The value has to be cleared at the start of every read, otherwise a good load on a reused instance would still show the id from an earlier bad one. If the stream runs out, the reader's exception still goes to the caller and the property stays null, which is right because no unknown id was met. The property describes a read and is not a setting, so it does not belong in the saved data or in copies.

Take a block with id 2, the value true, then id 7. Today plausibility becomes true and the call returns false, with no trace of the 7. With the change the result and plausibility are the same, and unknownFid is 7. A following read of a block holding only 999 returns true and sets unknownFid back to null. A test should pin down both steps on one instance, plus an unknown id of 0 being reported as 0 and not as null.

@@ -13,6 +13,14 @@
     {
         public bool symbolic;
         public bool plausibility;
+
+        /// <summary>
+        /// The field id that made the last readFromFile call return false, or null if that call
+        /// met no unknown id (or nothing has been read yet). It is an int because such an id has
+        /// no name in MCSettingsFid. It describes the read and is not a setting, so it is
+        /// neither copied nor saved.
+        /// </summary>
+        public int? unknownFid { get; private set; }
 
         public enum MCSettingsFid
         {
@@ -64,8 +72,12 @@
         }
 
         // read only data fields from binary file
+        // returns false if an unknown field id stops the reading; unknownFid then holds that id
         public bool readFromFile(BinaryReader binReader)
         {
+            // forget the result of an earlier read on this instance
+            unknownFid = null;
+
             bool eof = false;
             while (!eof)
             {
@@ -85,6 +97,8 @@
                     default:
                         // An unknown id stops reading; fields already read stay set, and the
                         // reader is left just past that id.
+                        // Keep the id so that the caller can report it.
+                        unknownFid = (int)fid;
                         return (false);
                 }
             }
